The calendar tile keeps the same visual update in more than one place. Assigning the day or month writes its label in the property setter, although the property-change handler already does so for assignments and bindings alike. The colour logic repeats the same corner setting in three nested branches and the same green fill in two. A change to either has to be made several times, and one copy is easily missed. Give each visual update a single home and flatten the colour choice. Labels, colours, corners and change notifications must stay exactly as they are, and the comments must match.

The tile has two label properties, Day and Month, and a DateTime that decides the fill of TopRoundRectangle. Visual updates reach the screen along two overlapping routes. The Day setter calls SetValue, writes DayLabel.Text itself, then calls OnPropertyChanged, and the Month setter does the same with MonthLabel. The OnPropertyChanged override is documented as the place where binding-driven changes reach the labels and the colour, so the label write in each setter repeats work the override already does.

Take a tile whose Day goes from "13" to "14" by direct assignment. Today SetValue raises the change and the override writes "14", the setter writes "14" again, and its explicit OnPropertyChanged call makes the override write it a third time. Without the write in the setter, the override still runs twice and the label still ends at "14". Assigning "14" once more is the more interesting case: SetValue normally raises nothing for an equal value, but the explicit OnPropertyChanged(nameof(Day)) call still runs the override, so the label is refreshed just as it is now.

That second case is why I keep the explicit OnPropertyChanged calls in the setters. They are partly redundant too, since SetValue raises the notification itself when the value changes, and reducing each setter to a bare SetValue is tempting. But that would alter how many notifications a listener receives, and would silence them entirely when an equal value is assigned. This work is about where visuals are updated, so notification behaviour should not move with it.

Going the other way, with the setters owning the labels and the override doing less, would not work. Bindings call SetValue directly and never enter the setter. The subject results swim lane creates this view in code and binds Day, Month and DateTime one way, so for that caller the override is the only route that matters. It has to stay the single owner, and the setters are the copies to give up.

SetCalendarColor has a different kind of repetition. It nests three levels of if and else to pick between four cases, and three of those cases set the identical CornerRadius of 10, 10, 0, 0. The unset case and the past case both use "#29BE29FF". Only two questions are really being asked: whether a date has been set at all, which governs the corner, and where the date stands relative to now, which governs the fill. I separate them, so the corner gets one condition and the fill becomes a flat chain of future, today and everything else.

The unset value needs care, because it must keep the green fill without touching the corner radius. The corner assignment is therefore guarded by value != DateTime.MinValue. For the fill, DateTime.MinValue is neither later than now nor on today's date, so it falls through to the final branch and gets "#29BE29FF", as it does at present. The clock is now read for an unset value as well, which has no visible effect.

The today test currently compares DayOfYear and Year together. Two values agree on both exactly when they fall on the same calendar date, so comparing value.Date with now.Date asks the same question in one step. It also makes the long comment about matching dates in other years unnecessary; a short remark that the time of day does not matter is enough. The order of the checks has to remain: later than now comes first, so a moment later today still counts as future and not as today.

Suppose now is 15 May 2023 at 10:00. A value of 15 May 2023 at 23:00 gets "#0E67F1FF" under the nested form, and also under the flat one because the first comparison succeeds. At 08:00 the same day, both forms give "#BD0F0FFF". For 15 May 2022 at 08:00, DayOfYear is 135 on both sides but Year differs, so the nested form picks "#29BE29FF"; the Date comparison fails too and reaches the same green. All three set the corner radius before and after.

Several comments describe the old arrangement and would become false. The header says updates arrive either through the setters or through the override, and the summary on Day says the label is copied in both places. Both should say that the override alone does it, and the summary on the override should state that it is the only place updating the visuals, so that nobody puts a label write back into a setter.

A test should pin down the label text after direct assignment and after a bound change, for Day and for Month. For the colour it should cover an unset value, later today, earlier today, a past day and the same date a year earlier, checking the fill each time, and that an unset value leaves a previously set corner radius alone. Because the method reads DateTime.Now directly, such cases have to be built relative to the current time and kept away from midnight.

@@ -1,9 +1,9 @@
 /*
  * Shows a calendar-style date tile: the Day and Month bindable properties are copied into two
  * labels, and DateTime sets the colour of the top rounded rectangle by comparing it with the
- * current time. Updates arrive either through the property setters or through the
- * OnPropertyChanged override. Bindings call SetValue without passing through these setters, so the
- * override is what keeps the labels and colour current in that case. Year and
+ * current time. Both are applied only in the OnPropertyChanged override, which runs for direct
+ * assignment and for bindings alike. Bindings call SetValue without passing through these setters,
+ * so no setter touches a label or the colour itself. Year and
  * AttachedListAppViewModel are stored and raise change notification but drive no visuals here.
  */
 using ModelsSharedProject.DataModels.Custom.Helpers;
@@ -26,8 +26,8 @@
         }
 
         /// <summary>
-        /// Day is copied into DayLabel both in this setter and in OnPropertyChanged, so the label
-        /// follows direct assignment as well as binding.
+        /// Day is copied into DayLabel by OnPropertyChanged alone, so the label follows direct
+        /// assignment and binding through the same path.
         /// </summary>
         public static BindableProperty DayProperty = BindableProperty.Create(nameof(Day), typeof(string), typeof(CustomCalendarView));
 
@@ -37,7 +37,6 @@
             set
             {
                 SetValue(DayProperty, value);
-                DayLabel.Text = Day;
                 OnPropertyChanged(nameof(Day));
             }
         }
@@ -49,7 +48,6 @@
             set
             {
                 SetValue(MonthProperty, value);
-                MonthLabel.Text = Month;
                 OnPropertyChanged(nameof(Month));
             }
         }
@@ -88,39 +86,31 @@
         private void SetCalendarColor()
         {
             var value = this.DateTime;
-            if (value == DateTime.MinValue)
+            DateTime now = DateTime.Now;
+            if (value != DateTime.MinValue)
             {
-                TopRoundRectangle.Fill = Color.FromRgba("#29BE29FF");
+                TopRoundRectangle.CornerRadius = new CornerRadius(10, 10, 0, 0);
+            }
+
+            if (value > now)
+            {
+                TopRoundRectangle.Fill = Color.FromRgba("#0E67F1FF");
+            }
+            // Compares calendar days, so the time of day does not matter.
+            else if (value.Date == now.Date)
+            {
+                TopRoundRectangle.Fill = Color.FromRgba("#BD0F0FFF");
             }
             else
             {
-                DateTime todayDate = DateTime.Now;
-                if (value > todayDate)
-                {
-                    TopRoundRectangle.CornerRadius = new CornerRadius(10, 10, 0, 0);
-                    TopRoundRectangle.Fill = Color.FromRgba("#0E67F1FF");
-                }
-                else
-                {
-                    // Comparing DayOfYear together with Year matches the calendar day regardless
-                    // of time of day; DayOfYear alone would match the same date in other years.
-                    if (value.DayOfYear == todayDate.DayOfYear && value.Year == todayDate.Year)
-                    {
-                        TopRoundRectangle.CornerRadius = new CornerRadius(10, 10, 0, 0);
-                        TopRoundRectangle.Fill = Color.FromRgba("#BD0F0FFF");
-                    }
-                    else
-                    {
-                        TopRoundRectangle.CornerRadius = new CornerRadius(10, 10, 0, 0);
-                        TopRoundRectangle.Fill = Color.FromRgba("#29BE29FF");
-                    }
-                }
+                TopRoundRectangle.Fill = Color.FromRgba("#29BE29FF");
             }
         }
 
         /// <summary>
-        /// SetValue on a bindable property raises this with the property name, so binding-driven
-        /// changes reach the labels and colour here.
+        /// SetValue on a bindable property raises this with the property name, so direct
+        /// assignment and binding-driven changes both reach the labels and colour here. This is
+        /// the only place that updates them.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
